The WdColor enum names only automatic, black, red and white. Any code that sets a font, border or shading colour to anything else has to use a raw COLORREF number cast to WdColor. Those numbers are easy to get wrong because red sits in the low byte. WdColorIndex already names the sixteen highlight colours, but there is no matching WdColor name for them. There are also no grey shades for cell and paragraph shading. Please add Word's named colours for that palette and the common greys, with Word's own values.

WdColor holds four members today. wdColorAutomatic is -16777216, which is 0xFF000000 as a signed int. wdColorBlack is 0, wdColorRed is 255 and wdColorWhite is 16777215. The summary comment says a colour is a COLORREF with red in the low byte. Word returns these as plain integers, and any value in that range is valid. So WdColor is really a set of handy names over an open range of numbers, and only four of them are named.

That gap matters most for the table, row and paragraph borders the header rebuilders set up. Border colour and shading in Word take a WdColor. A caller who wants a dark red or grey rule has to write (WdColor)128 or (WdColor)12632256. That is unreadable, and with COLORREF it is easy to swap red and blue. For example, pure blue is 0xFF0000, which is 16711680, not 255. Right now 255 gives red, and nothing in the source tells a reader which one they meant.

WdColorIndex already sets out Word's sixteen palette colours, from wdBlack = 1 to wdGray25 = 16. I can give WdColor a member for each of them, using the same name after the wdColor prefix. A caller can then move between the indexed and the true-colour form just by reading the names. I list them in the same order as WdColorIndex so the two enums can be compared line by line. wdColorBlack, wdColorRed and wdColorWhite are already there, so they keep their exact values and simply move to their place in that order. Changing the order changes nothing, because every member has an explicit value, as the comment at the top of the file promises.

I work out each value from the palette RGB with red in the low byte, so each one can be checked by hand:

- blue 0xFF0000 = 16711680
- turquoise 0xFFFF00 = 16776960
- bright green 0x00FF00 = 65280
- pink 0xFF00FF = 16711935
- yellow 0x00FFFF = 65535
- dark blue 0x800000 = 8388608
- teal 0x808000 = 8421376
- green 0x008000 = 32768
- violet 0x800080 = 8388736
- dark red 0x000080 = 128
- dark yellow 0x008080 = 32896
- 50% grey 0x808080 = 8421504
- 25% grey 0xC0C0C0 = 12632256

So wdColorYellow comes out as 65535, not 16776960. That second value is turquoise, and confusing the two is exactly the mistake this change protects against.

Shading usually wants lighter and darker greys than the two in the palette. Word names its greys by percentage. In each one red, green and blue are equal, so the value is the byte times 65793. For example, gray 10 is 230 × 65793 = 15132390. I add the shades a header or table is likely to use: 5, 10, 12.5, 15, 20, 30, 40, 60, 70, 75, 80, 90 and 95. Each keeps Word's own member name, such as wdColorGray125 for 12.5%. The full Word list has more steps, but thirteen common ones cover shading without filling the enum with names no one will use. A short comment marks where the greys begin.

I considered adding a helper that builds a WdColor from red, green and blue. That would be a new function, and this file holds only enums. Callers who need an arbitrary colour can still cast, as they can today. The gap here is the names, not the arithmetic.

Nothing that compiles today changes. No existing member is renamed or gets a new value, and none of the new values clash with each other or with the old ones. The WdColor summary comment grows by one sentence about the palette names. The WdColorIndex summary gains one sentence pointing to the matching WdColor names, and it notes that wdByAuthor, wdAuto and wdNoHighlight have no counterpart. A test should check each new palette member against its index name. For example, (int)WdColor.wdColorDarkRed should be 128 and (int)WdColor.wdColorTeal should be 8421376. For the greys, each value should equal its byte times 65793.

@@ -74,19 +74,49 @@
     }
 
     /// <summary>
-    /// A colour is a COLORREF (red in the low byte). Automatic is 0xFF000000.
+    /// A colour is a COLORREF (red in the low byte). Automatic is 0xFF000000. The palette names
+    /// follow WdColorIndex in order; any other colour can still be cast from its COLORREF.
     /// </summary>
     public enum WdColor
     {
         wdColorAutomatic = -16777216,
         wdColorBlack = 0,
+        wdColorBlue = 16711680,
+        wdColorTurquoise = 16776960,
+        wdColorBrightGreen = 65280,
+        wdColorPink = 16711935,
         wdColorRed = 255,
-        wdColorWhite = 16777215
+        wdColorYellow = 65535,
+        wdColorWhite = 16777215,
+        wdColorDarkBlue = 8388608,
+        wdColorTeal = 8421376,
+        wdColorGreen = 32768,
+        wdColorViolet = 8388736,
+        wdColorDarkRed = 128,
+        wdColorDarkYellow = 32896,
+        wdColorGray50 = 8421504,
+        wdColorGray25 = 12632256,
+
+        // Greys for shading: equal red, green and blue, named by percentage of black.
+        wdColorGray05 = 15987699,
+        wdColorGray10 = 15132390,
+        wdColorGray125 = 14737632,
+        wdColorGray15 = 14277081,
+        wdColorGray20 = 13421772,
+        wdColorGray30 = 11776947,
+        wdColorGray40 = 10066329,
+        wdColorGray60 = 6710886,
+        wdColorGray70 = 5000268,
+        wdColorGray75 = 4210752,
+        wdColorGray80 = 3355443,
+        wdColorGray90 = 1644825,
+        wdColorGray95 = 789516
     }
 
     /// <summary>
     /// wdAuto and wdNoHighlight are both 0: as a font colour it means automatic, as a highlight
-    /// it means none.
+    /// it means none. Every other member except wdByAuthor has a WdColor of the same name with
+    /// the wdColor prefix (wdDarkRed and wdColorDarkRed).
     /// </summary>
     public enum WdColorIndex
     {
